The HUD's offer countdowns are fragile. Every HUD refresh starts a fresh countdown coroutine for the race offer or the first time offer, and nothing stops the earlier ones. Since many screens trigger refreshes, several identical loops can end up running side by side. When a race offer runs out, its button just disappears, and a first time offer that is still open stays hidden until some later refresh. The first time offer's label also keeps whatever text it had for a second before it first updates. I want exactly one countdown running for whichever offer is shown, the label correct the moment the button appears, and the next eligible offer shown as soon as the current one expires.

Today DoHUDUpdate picks an offer in its final section. It hides all three offer buttons, then checks `specialRaceOfferSecondsRemaining > 0`. If the container is active, it shows the race button and calls `StartCoroutine(DoRaceOfferCountdown())`. Otherwise, if `isFirstTimeOfferAvailable` is set and the offer has not passed its duration, it sets `_isCountingDown = true`, calls `StartCoroutine(DoSpecialOfferTimeLabelCountdown())` and shows the button. No reference to either coroutine is kept, and nothing ever stops one.

DoHUDUpdate runs from Start, from ShowHUD and after an energy purchase. As far as I know, the daily bonus screen, the first time offer screen, the foal home screen and the Facebook button also call it, and probably the resource and user data managers do too. Say a race offer has 120 seconds left and the HUD is refreshed three times. Three DoRaceOfferCountdown loops then run, each reading the same user data value and writing the same label once a second. The first time offer behaves the same way, and all its loops share the single `_isCountingDown` flag. If a race offer shows up while the first time offer is counting down, the old first time loop keeps running. It writes the label of a hidden button and can still flip `isFirstTimeOfferAvailable` behind the HUD's back.

There are two further gaps in the countdowns themselves. DoRaceOfferCountdown hides the race button when the seconds reach zero and then breaks, so nothing is shown until the next refresh, even when a first time offer is still open. For example, with a race offer at 1 second and an open first time offer, the race button vanishes a second later and the HUD shows no offer at all. DoSpecialOfferTimeLabelCountdown yields `WaitForSeconds(1)` before its first write, so for that first second the label shows whatever text it last had. The race countdown also reads `secsRemaining` again after its wait and never uses the value, since the next iteration reads it anew.

My plan is to make the HUD own a single offer countdown. I add a small private enum of the offers the HUD can show (None, RaceOffer, FirstTimeOffer), a field for the active one, and a `Coroutine` field for the running countdown. `_isCountingDown` goes away, because the active offer says the same thing more precisely. Each countdown loops only while its own offer is the active one. Stopping is therefore explicit through `StopCoroutine`, and a stale loop would also exit on its own if it ever got past a stop.

The offer section of DoHUDUpdate moves into its own private method. The method first stops the running countdown, then hides the three buttons and picks exactly as before: the same race-offer condition, the same `Container.activeSelf` gate for the race offer, and the same `>` comparison against `FIRSTTIME_OFFER_DURATION` that marks an expired first time offer unavailable. DoHUDUpdate calls it where the old block was and still raises `ScreenManager.RaiseScreenChange()` afterwards, so callers see the same order of effects.

I also considered the lighter fix the code suggests: keep `_isCountingDown` and skip `StartCoroutine` when it is already set. That covers the first time offer only. The race countdown has no flag. Neither fix helps with switching from one offer to another, and neither gives expiry a way to hand over to the next offer. Keeping the `Coroutine` handle and an explicit active offer solves all three with one mechanism.

Expiry becomes a handover. When a countdown sees its offer run out, it hides its button as before. The first time loop also clears `isFirstTimeOfferAvailable` as before. Then it clears the stored handle and the active offer and runs the offer selection again before `yield break`. In the example above, the race offer reaches 0, selection runs, the race branch fails, and the first time branch shows its button with a live countdown straight away. After a first time offer expires, selection finds the flag cleared and shows nothing, which matches today's result.

Running selection from inside the running coroutine needs care. Before that call the expiring coroutine nulls its own handle, so the stop step never tries to stop the coroutine that is doing the calling. Selection may then start a new coroutine from inside a coroutine, which Unity allows.

Starting goes through a small helper. It sets the active offer first, calls `StartCoroutine`, and only then stores the handle. `StartCoroutine` runs the body synchronously up to the first yield, so the first label write now happens before the button is even seen. That fixes the stale first second. It also means a first time countdown can expire during `StartCoroutine` itself: selection lets `elapsedGameTime == FIRSTTIME_OFFER_DURATION` through, and the countdown then computes `timeTilExpires` as 0. In that case the coroutine has already cleared the active offer and rerun selection by the time `StartCoroutine` returns. So the helper keeps the handle only if its offer is still the active one and no newer handle has been stored. For the same reason I show the first time button before starting its countdown rather than after, as the old code did. Otherwise an offer that expires immediately would have its button turned back on.

For that boundary case, the old code showed the button, waited a second and then hid it. The new code never leaves it visible and marks the offer unavailable on the spot. With 600 seconds to go, the old label kept its previous text for a second, while the new label reads the time string for 600 right away.

One behaviour shifts a little. While a race offer is shown, the first time countdown is no longer running, so `isFirstTimeOfferAvailable` is not cleared at the exact moment the first time offer's duration passes. It is cleared on the next selection by the existing `elapsedGameTime > FIRSTTIME_OFFER_DURATION` check. That happens at the latest when the race offer expires, because expiry now reruns selection. This matches how the flag is already handled at refresh time. I leave HideHUD alone: the old first time countdown kept running while the HUD was hidden and the race offer's gating stays on `Container.activeSelf`, so neither behaviour changes.

I add an `OnDisable` that stops the countdown and clears the state. Unity ends a deactivated object's coroutines without telling us, and this keeps the handle and active offer from pointing at a loop that no longer runs. The next DoHUDUpdate starts fresh either way. The class header comment describes DoHUDUpdate as starting the offer's countdown, so I extend it to say that it also stops the running one and that an expired offer hands over to the next eligible one. The comment about hiding all three buttons first moves with the code, and the countdown comments are rewritten to match the new loop conditions and expiry handling.

A test should pin several things down. Calling DoHUDUpdate repeatedly with a race offer active leaves exactly one countdown running. A race offer that reaches zero while `isFirstTimeOfferAvailable` is true and within its duration makes the first time button active in the same frame. The first time label is set when DoHUDUpdate returns. An offer with elapsed time exactly equal to the duration ends with the button inactive and the flag false. A race offer that appears during a first time countdown stops the first time loop.

@@ -2,7 +2,9 @@
  * Drives a heads-up display that mirrors the player's cash, premium currency and energy from
  * UserDataManager and shows the offer buttons and energy popup. DoHUDUpdate is the central
  * refresh: it redraws the three counters by comparing each against the last value it showed, then
- * picks at most one offer button and starts that offer's countdown coroutine. HideHUD and ShowHUD
+ * stops any running offer countdown, picks at most one offer button and starts that offer's
+ * countdown coroutine. When the shown offer runs out the HUD picks again, so an expired race offer
+ * gives way to a first time offer that is still open. HideHUD and ShowHUD
  * toggle the container through the _isHidden flag, and ShowHUD triggers a full refresh. The energy
  * popup leads either to a store purchase or to a rewarded ad, and both paths end in popups whose
  * buttons call methods on this object by name.
@@ -59,7 +61,27 @@
 
     private bool _isEnergyPoppitShown = false;
 
-    private bool _isCountingDown = false;
+    /// <summary>
+    /// The offers the HUD can advertise. At most one is shown at a time.
+    /// </summary>
+    private enum HudOffer
+    {
+        None,
+        RaceOffer,
+        FirstTimeOffer
+    }
+
+    /// <summary>
+    /// The offer whose button is shown and whose countdown is running. Each countdown loops only
+    /// while its own offer is the active one.
+    /// </summary>
+    private HudOffer _activeOffer = HudOffer.None;
+
+    /// <summary>
+    /// The single running offer countdown, or null. Every offer refresh stops it before starting a
+    /// new one, so repeated refreshes never stack countdowns.
+    /// </summary>
+    private Coroutine _offerCountdown;
 
     /// <summary>
     /// The last values written to the labels, re-read from user data at each refresh.
@@ -97,6 +119,15 @@
         {
              OnBack();    
         }
+    }
+
+    /// <summary>
+    /// Coroutines end when the object is deactivated, so the offer countdown is stopped here too and
+    /// its state cleared to match. The next DoHUDUpdate starts a fresh countdown.
+    /// </summary>
+    void OnDisable()
+    {
+        StopOfferCountdown();
     }
 
     void Awake()
@@ -139,8 +170,9 @@
     private IEnumerator DoRaceOfferCountdown()
     {
         // Re-reads the remaining seconds from user data once per second rather than counting
-        // locally. When they reach zero it hides the button and ends the loop.
-        while (gameObject != null && this != null)
+        // locally, and runs only while the race offer is the active offer. When the seconds reach
+        // zero it hides the button and lets the HUD pick the next eligible offer.
+        while (_activeOffer == HudOffer.RaceOffer && gameObject != null && this != null)
         {
             int secsRemaining = UserDataManager.Instance.userData.specialRaceOfferSecondsRemaining;
             if (secsRemaining > 0)
@@ -150,22 +182,21 @@
             else
             {
                 RaceOfferButton.SetActive(false);
-                break;
+                OnOfferExpired();
+                yield break;
             }
             yield return new WaitForSeconds(1);
-            secsRemaining = UserDataManager.Instance.userData.specialRaceOfferSecondsRemaining;
         }
     }
 
     private IEnumerator DoSpecialOfferTimeLabelCountdown()
     {
-        // Waits a second before the first label update. The loop stops when _isCountingDown is
-        // cleared, which happens here once the offer duration has passed since elapsed game time
-        // started.
-        while (_isCountingDown && gameObject != null && this != null)
-        {
-
-            yield return new WaitForSeconds(1);
+        // Updates the label right away and then once per second, so the button never shows a stale
+        // time. The loop runs only while the first time offer is the active offer. Once the offer
+        // duration has passed since elapsed game time started, the offer is marked unavailable and
+        // the HUD picks again.
+        while (_activeOffer == HudOffer.FirstTimeOffer && gameObject != null && this != null)
+        {
             // For example, if the duration is 3600 and elapsedGameTime is 3000, the label shows
             // the time string for 600 seconds.
             var timeTilExpires = FirstTimeOfferScreenScript.FIRSTTIME_OFFER_DURATION - UserDataManager.Instance.userData.elapsedGameTime;
@@ -176,11 +207,13 @@
             }
             else
             {
-                _isCountingDown = false;
-
                 FirstTimeOfferButton.SetActive(false);
                 UserDataManager.Instance.userData.isFirstTimeOfferAvailable = false;
-            }
+                OnOfferExpired();
+                yield break;
+            }
+
+            yield return new WaitForSeconds(1);
         }
     }
 
@@ -326,6 +359,20 @@
         {
             UserDataManager.Instance.userData.energy = ResourceManager.MAX_ENERGY;
         }
+
+        RefreshOfferButtons();
+
+        ScreenManager.RaiseScreenChange();
+    }
+
+    /// <summary>
+    /// Stops the running offer countdown, hides all three offer buttons and then turns on at most
+    /// one of them. A race offer with seconds left wins over the first time offer. Called from
+    /// DoHUDUpdate and again whenever the shown offer runs out.
+    /// </summary>
+    private void RefreshOfferButtons()
+    {
+        StopOfferCountdown();
 
         // All three offer buttons are hidden first, so only the branch chosen below can turn one
         // back on.
@@ -346,7 +393,7 @@
                 SpecialGraphic.UpdateGraphic(raceID);
                 SpecialGraphicShadow.UpdateGraphic(raceID);
 
-                StartCoroutine(DoRaceOfferCountdown());
+                StartOfferCountdown(HudOffer.RaceOffer, DoRaceOfferCountdown());
             }
         }
 
@@ -355,7 +402,7 @@
         else if (UserDataManager.Instance.userData.isFirstTimeOfferAvailable)
         {
             // An offer whose duration has already passed is marked unavailable in user data.
-            // Otherwise the countdown starts and the button is shown.
+            // Otherwise the button is shown and the countdown starts.
             if (UserDataManager.Instance.userData.elapsedGameTime > FirstTimeOfferScreenScript.FIRSTTIME_OFFER_DURATION)
             {
                 FirstTimeOfferButton.SetActive(false);
@@ -363,14 +410,57 @@
             }
             else
             {
-                _isCountingDown = true;
-                StartCoroutine(DoSpecialOfferTimeLabelCountdown());
-
+                // The button is shown before the countdown starts, because a countdown that finds
+                // the offer already expired hides it again straight away.
                 FirstTimeOfferButton.SetActive(true);
-            }
-        }
-
-        ScreenManager.RaiseScreenChange();
+                StartOfferCountdown(HudOffer.FirstTimeOffer, DoSpecialOfferTimeLabelCountdown());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the given offer the active one and starts its countdown. The countdown's first pass
+    /// runs before StartCoroutine returns, so the label is filled in immediately.
+    /// </summary>
+    private void StartOfferCountdown(HudOffer offer, IEnumerator countdown)
+    {
+        _activeOffer = offer;
+        _offerCountdown = null;
+
+        Coroutine started = StartCoroutine(countdown);
+
+        // A countdown that finds its offer already expired ends inside StartCoroutine and clears
+        // the active offer itself, so the handle is kept only while that countdown still runs.
+        if (_activeOffer == offer && _offerCountdown == null)
+        {
+            _offerCountdown = started;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running offer countdown, if any, and clears the active offer.
+    /// </summary>
+    private void StopOfferCountdown()
+    {
+        if (_offerCountdown != null)
+        {
+            StopCoroutine(_offerCountdown);
+            _offerCountdown = null;
+        }
+
+        _activeOffer = HudOffer.None;
+    }
+
+    /// <summary>
+    /// Called by a countdown whose offer has run out. The handle is cleared first so the refresh
+    /// does not try to stop the countdown that is calling it.
+    /// </summary>
+    private void OnOfferExpired()
+    {
+        _offerCountdown = null;
+        _activeOffer = HudOffer.None;
+
+        RefreshOfferButtons();
     }
 
     /// <summary>
